The visual tree helpers only cope with trees made purely of ordinary UI elements. Searching downwards fails with an InvalidCastException once a 3D node turns up. Searching upwards gives up silently at the first parent that is not a UIElement, even if the wanted ancestor sits just above. The TreeViewItem lookup returns null for text content such as a Run, and the ScrollViewer lookup throws for objects that are not part of the visual tree. These searches should pass through such nodes, or return null where there is nothing to search. Results for ordinary trees must stay the same.

All the searches in this helper class walk the WPF visual tree, and each except GetScrollViewerOf makes a narrower assumption about the nodes than the platform does. VisualTreeHelper hands out DependencyObject, because a node may be either a Visual or a Visual3D. Outside GetScrollViewerOf, the present code squeezes that back into Visual, UIElement or FrameworkElement on every step, and that conversion is where each of these walks breaks. The need is one and the same in all of these walks: the type used for walking has to be as wide as the tree.

FindVisualChild shows the loudest form. It casts every child with (Visual) before looking at it. A Viewport3D has a Viewport3DVisual beneath it, and the children of that are Visual3D objects such as ModelVisual3D. Visual3D does not derive from Visual, so the cast throws. The null check on the following line is no help, since the exception comes first.

Take a Grid whose first child is a Viewport3D with one ModelVisual3D and whose second child is a ScrollViewer, and ask for a ScrollViewer. Today the depth-first search enters the Viewport3D, reaches the ModelVisual3D and ends in an InvalidCastException, although the wanted element is the very next sibling. With the walk done on DependencyObject, the 3D node simply fails the test for T, its own children are searched, and the search returns the ScrollViewer.

The upward searches fail quietly instead. Both FindVisualParent overloads step with GetParent followed by "as UIElement", so a parent that is a plain ContainerVisual or a Visual3D turns into null, and null is also the loop's end condition. The caller cannot tell "there is no such ancestor" from "the walk stopped halfway". Documents that host controls probably put such container visuals between the control and the surrounding viewer, so this is not limited to 3D scenes.

As an example, think of a Button whose parent is a ContainerVisual, which in turn sits in a Border. FindVisualParent for Border starts at the Button, gets null from the conversion of the ContainerVisual and returns null. If the loop variable is a DependencyObject, the ContainerVisual is just a node that is not a Border, and the next step returns the Border. The test against T already does all the filtering that is needed, so the extra conversion brings nothing.

The overload with stopAt needs a little thought, because its walk now gets further than before. The comparison remains a reference comparison against an object, made before the type test, so an element that is itself the stop marker still gives null. What improves is that a stop marker above a container visual is now actually reached and respected. Where the marker is not on the path at all, the search runs on to the root, which is what the method's condition says anyway.

GetTreeViewItemFromElement has the same flaw twice. The start element is converted to FrameworkElement, and so is every parent. The first conversion matters most in practice: a click on text can well yield a Run or a Hyperlink, and those are content elements, not framework elements. For a Run inside a TextBlock in the header of a TreeViewItem, the method returns null today, although the item is plainly there.

Content elements cannot simply be passed to VisualTreeHelper.GetParent, because it throws for anything that is neither Visual nor Visual3D. The step upwards therefore needs a case distinction: visual nodes use the visual parent, content elements ask ContentOperations.GetParent and, if that yields nothing, the logical Parent of FrameworkContentElement. For the Run this gives the TextBlock, and from there the visual path leads to the TreeViewItem. Anything else, such as a brush, has no parent in this sense and gives null, the answer it gets today.

I want to keep the rhythm of that loop. Today a parent is fetched, tested, DispatcherHelper.DoEvents runs if requested, and only then does the loop break or move on. The new loop keeps this order, so each visited parent still means one round of events, including the one that turns out to be the item. It also keeps starting at the parent: a TreeViewItem passed in itself yields an enclosing item or null, never itself. The visible difference is that a content element now causes event processing where the method used to return at once.

GetScrollViewerOf already works on DependencyObject and needs no wider type for its recursion. Its gap is at the entrance: the signature accepts any DependencyObject, but GetChildrenCount throws an InvalidOperationException for one that is not a visual node. A Run passed in therefore raises an exception rather than the null the method uses for "nothing found". Checking for a visual node before the child loop is enough, since the children handed out by VisualTreeHelper are always visual nodes themselves.

For FindVisualChild I considered widening the public parameter from Visual to DependencyObject. That would be shorter, but it changes the signature for already compiled assemblies and would let in objects for which the child count throws. A private recursion over DependencyObject behind the unchanged public method avoids both. Skipping Visual3D children altogether would also stop the exception, but it would lose 2D content hosted in a 3D scene through Viewport2DVisual3D, which is exactly where somebody would want to find a control.

For the upward searches, falling back to the logical tree everywhere would be another option. I leave that out, because FindVisualParent promises the visual tree, takes a Visual to start with, and from there only ever meets visual nodes. This leaves a limit: the archive tree's view model passes an event's original source converted to Visual, so a content element still arrives there as null and gets null back. Solving that belongs to the caller or to a different entry point, not to this walk.

Existing callers should notice nothing in ordinary trees. Where every node is a FrameworkElement, the removed conversions never produced null, so the same nodes are visited in the same order and the first match is the same. Names, type constraints and the default for doEvents stay as they are. The only new dependency is the Media3D namespace, which lives in the same platform assembly as Visual, so no project reference is needed.

Tests need an STA thread but hardly any layout. They should pin down the Grid with the Viewport3D before the ScrollViewer, the Border above a ContainerVisual for both upward overloads, and a stop marker above such a container giving null. For the item lookup, a Run in a TextBlock within a TreeViewItem should give the item with doEvents set to false, and a brush should give null. For the ScrollViewer lookup, a Run should give null without an exception, and a ScrollViewer passed in directly should still come back itself.

@@ -1,6 +1,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 using Obsalin.NETClient.Common.Helpers;
 
 namespace Obsalin.NETClient.Controls.Common.Helpers
@@ -21,13 +22,26 @@
         /// <typeparam name="T">Typ der gesucht wird</typeparam>
         /// <param name="visual">Visuelle von aus gesucht wird</param>
         /// <returns>Das erste gefundene Element des Types</returns>
+        /// <remarks>Knoten vom Typ <see cref="Visual3D"/> werden ebenfalls durchlaufen.</remarks>
         public static T FindVisualChild<T>(Visual visual) where T : Visual
         {
-            if (visual != null)
-            {
-                for (int i = 0; i < VisualTreeHelper.GetChildrenCount(visual); i++)
-                {
-                    var child = (Visual)VisualTreeHelper.GetChild(visual, i);
+            return FindVisualDescendant<T>(visual);
+        }
+
+        /// <summary>
+        /// Rekursive Suche für <see cref="FindVisualChild{T}"/>. Arbeitet auf <see cref="DependencyObject"/>,
+        /// da die Kinder eines Knotens auch vom Typ <see cref="Visual3D"/> sein können.
+        /// </summary>
+        /// <typeparam name="T">Typ der gesucht wird</typeparam>
+        /// <param name="node">Knoten, dessen Kindelemente durchsucht werden</param>
+        /// <returns>Das erste gefundene Element des Types oder <c>null</c></returns>
+        private static T FindVisualDescendant<T>(DependencyObject node) where T : Visual
+        {
+            if (node != null)
+            {
+                for (int i = 0; i < VisualTreeHelper.GetChildrenCount(node); i++)
+                {
+                    var child = VisualTreeHelper.GetChild(node, i);
                     if (child != null)
                     {
                         var correctlyTyped = child as T;
@@ -37,7 +51,7 @@
                             return correctlyTyped;
                         }
 
-                        T descendent = FindVisualChild<T>(child);
+                        T descendent = FindVisualDescendant<T>(child);
                         if (descendent != null)
                         {
                             return descendent;
@@ -60,8 +74,9 @@
         public static T FindVisualParent<T>(Visual element)
             where T : Visual
         {
-            Visual currentElement = element;
-            for (; currentElement != null; currentElement = VisualTreeHelper.GetParent(currentElement) as UIElement)
+            // Eltern müssen keine UIElemente sein (z.B. ContainerVisual oder Visual3D).
+            DependencyObject currentElement = element;
+            for (; currentElement != null; currentElement = VisualTreeHelper.GetParent(currentElement))
             {
                 var correctlyTyped = currentElement as T;
                 if (correctlyTyped != null)
@@ -90,9 +105,10 @@
         public static T FindVisualParent<T>(Visual element, object stopAt)
             where T : Visual
         {
-            Visual currentElement = element;
+            // Eltern müssen keine UIElemente sein (z.B. ContainerVisual oder Visual3D).
+            DependencyObject currentElement = element;
             for (; currentElement != null && currentElement != stopAt;
-                currentElement = VisualTreeHelper.GetParent(currentElement) as UIElement)
+                currentElement = VisualTreeHelper.GetParent(currentElement))
             {
                 var correctlyTyped = currentElement as T;
                 if (correctlyTyped != null)
@@ -111,29 +127,71 @@
         /// <param name="element">Element das gesucht werden soll.</param>
         /// <param name="doEvents">Das Dispatcher-Event aufgerufen werden soll</param>
         /// <returns>Das TreeViewItem Element</returns>
+        /// <remarks>Das Element darf auch ein <see cref="ContentElement"/> sein, z.B. ein Run
+        /// innerhalb eines TextBlocks.</remarks>
         public static TreeViewItem GetTreeViewItemFromElement(this object element, bool doEvents = true)
         {
-            var currentElement = element as FrameworkElement;
             TreeViewItem item = null;
-            if (currentElement != null)
-            {
-                while (currentElement != null && VisualTreeHelper.GetParent(currentElement) != null)
-                {
-                    currentElement = VisualTreeHelper.GetParent(currentElement) as FrameworkElement;
-                    item = currentElement as TreeViewItem;
-                    if (doEvents)
-                    {
-                        DispatcherHelper.DoEvents();
-                    }
-                    if (item != null)
-                    {
-                        break;
-                    }
-                }
+            var currentElement = GetParentNode(element as DependencyObject);
+            while (currentElement != null)
+            {
+                item = currentElement as TreeViewItem;
+                if (doEvents)
+                {
+                    DispatcherHelper.DoEvents();
+                }
+                if (item != null)
+                {
+                    break;
+                }
+                currentElement = GetParentNode(currentElement);
             }
             return item;
         }
 
+        /// <summary>
+        /// Gibt an, ob das Objekt ein Knoten im Visual Tree sein kann. Für alle anderen Objekte
+        /// löst <see cref="VisualTreeHelper"/> eine Ausnahme aus.
+        /// </summary>
+        private static bool IsVisualNode(DependencyObject node)
+        {
+            return node is Visual || node is Visual3D;
+        }
+
+        /// <summary>
+        /// Liefert das Elternteil des angegebenen Knotens. Bei einem <see cref="ContentElement"/>,
+        /// das selbst nicht im Visual Tree liegt, wird das Elternteil des Inhalts verwendet.
+        /// </summary>
+        /// <param name="node">Knoten, dessen Elternteil gesucht wird.</param>
+        /// <returns>Das Elternteil oder <c>null</c>, wenn es keines gibt.</returns>
+        private static DependencyObject GetParentNode(DependencyObject node)
+        {
+            if (IsVisualNode(node))
+            {
+                return VisualTreeHelper.GetParent(node);
+            }
+
+            var contentElement = node as ContentElement;
+            if (contentElement == null)
+            {
+                return null;
+            }
+
+            DependencyObject parent = ContentOperations.GetParent(contentElement);
+            var frameworkContentElement = contentElement as FrameworkContentElement;
+            if (parent == null && frameworkContentElement != null)
+            {
+                parent = frameworkContentElement.Parent;
+            }
+            return parent;
+        }
+
+        /// <summary>
+        /// Sucht ab dem angegebenen Element abwärts nach dem ersten <see cref="ScrollViewer"/>.
+        /// </summary>
+        /// <param name="currentVisualElement">Element, bei dem die Suche beginnt.</param>
+        /// <returns>Der gefundene ScrollViewer oder <c>null</c>, auch wenn das Element kein
+        /// Knoten des Visual Trees ist.</returns>
         public static ScrollViewer GetScrollViewerOf(DependencyObject currentVisualElement)
         {
             ScrollViewer scrollViewer = null;
@@ -143,7 +201,7 @@
                 {
                     scrollViewer = currentVisualElement as ScrollViewer;
                 }
-                else
+                else if (IsVisualNode(currentVisualElement))
                 {
                     for (int i = 0; i < VisualTreeHelper.GetChildrenCount(currentVisualElement); i++)
                     {
